The float powerup makes the player bob instead of hover. The upward push depends only on how close the ground is and has no damping. The player therefore overshoots the float height, drops back in and gets launched again. The push also grows with squared distances, so it gets much stiffer near the ground. It also keeps working after the owner dies, while gravity is zero, so a dead player near the ground drifts upward. Floating should settle smoothly at a steady height. The push should only lift the player up to the existing rise limit, and it should stop when the owner is dead.

Today the ability turns the summed powerup buffs into three numbers: a float distance, a float strength and a gravity scale. While the last ground hit lies within the float distance, and the owner's vertical speed is at most 0.5, UpdateHeight adds `_floatStrength * delta * Time.deltaTime` to v.y. Here delta is the squared float distance minus the squared distance to the ground point. Nothing else touches the vertical speed while floating. The only force opposing it is gravity, which is probably applied by the owner's physics through the Gravity scale this class writes.

That arrangement is a spring with no damper. Say the owner falls into the float range with some downward speed. The push slows it, stops it and sends it back up. It stops adding once v.y passes 0.5, but by then the owner already has that speed and coasts upward. It leaves the range, gravity brings it back, and the cycle repeats. Energy is never taken out, so the hover never comes to rest. On top of that, delta comes from squared lengths, so the stiffness is not constant. With float distance 2, the ground 1 below gives delta 3, and the ground 0.5 below gives 3.75. The force curve gets steep close to the ground, which makes the bounce harsher on landing.

The dead case is a separate flaw in the same routine. The header comment already says gravity is written as zero while dead. UpdateHeight, however, checks only the float distance, the strength, the ground hit and the vertical speed. A dead owner inside the float range still gets the push every frame while v.y is at most 0.5. With no gravity to cancel it, the owner climbs until it leaves the range and keeps whatever speed it reached. It also reports IsFloating as true while dead.

My plan is to turn the hover into a damped spring and keep the existing inputs. PowerupModulePlayer only offers FloatDistance, FloatStrength and GravityModifier here. I do not want to invent a new buff field on a type that other code and probably stored powerup data depend on. So the damping is derived from the strength. For a unit-mass spring with stiffness k, the critical damping coefficient is 2 * sqrt(k). That is the smallest damping that returns the owner to rest without overshoot. Designers who already tuned FloatStrength get a hover that settles on its own, with no extra knob to tune. ApplyBuffs computes this once after the float fields are summed and stores it in a new private field. ResetBuffs zeroes it alongside the others.

Critical damping only means something for a linear spring. For that reason the push becomes linear in how deep the owner sits inside the float distance: `_floatStrength * (_floatDistance - dist.magnitude)`. It no longer uses the difference of squares. I still test range membership with the existing sqrMagnitude comparison. I take the real magnitude only inside the range, where it is needed. I considered using only the vertical component of dist. The ground ray is probably cast straight down, so the full length and the vertical length match in the normal case. Changing what counts as height is not part of this task.

For the damping step I multiply v.y by Mathf.Exp(-damping * deltaTime) rather than subtracting damping * v.y * deltaTime. The exponential form cannot flip the sign of the speed on a long frame. It stays stable however large the damping gets from stacked strength buffs. The linear form overshoots zero once damping * deltaTime exceeds 1. That happens quickly with strong buffs and a frame hitch.

The existing 0.5 threshold matters and should stay. It is what lets a jump that starts inside the float range keep its speed. If the damping ran unconditionally, it would eat part of every jump launched near the ground. So both the push and the damping stay inside the same v.y condition. I give the 0.5 a name so the condition and the new clamp share one value. The clamp is new. Today, one push from v.y = 0.4 can carry the owner above 0.5, because the check happens before the push is added. After the push and the damping, I cap v.y at the rise limit. The hover itself never lifts faster than that, and speeds above it only come from outside, such as jumps.

Here is one frame with float distance 2, ground 1 below, strength 3, v.y = -2 and deltaTime 0.02. Today delta is 4 - 1 = 3, the push is 3 * 3 * 0.02 = 0.18, and v.y ends at -1.82. With the new lines, compression is 1 and the push is 3 * 1 * 0.02 = 0.06, giving -1.94. The damping coefficient is 2 * sqrt(3), about 3.46. The decay factor is exp(-0.069), about 0.933, so v.y ends near -1.81. The first frame is about the same. The difference shows later. Today the owner rebounds through the float height and exits upward. Now the remaining speed keeps decaying, and the owner comes to rest where the spring balances gravity. That rest point sits a little inside the float distance, which is expected for any spring under load.

With the ground 0.5 below, the old push is 3 * 3.75 * 0.02 = 0.225 per frame. The new push is 3 * 1.5 * 0.02 = 0.09, and the damping is added on top. The hover is softer close to the ground and does not slam the owner back up on landing. That is deliberate. Existing strength values will feel somewhat weaker in the deep part of the range, and designers may want to retune them.

For the dead case, UpdateHeight still clears IsFloating first. It then returns early when Owner.IsDead is true, before any push is applied. The dead owner keeps zero gravity, gets no push and is not reported as floating. Callers that read IsFloating will see false for dead owners where they used to see true inside the range. I consider that the correct value, and it is the only change outside the hover physics.

Edge cases follow. Summed buffs can make the strength zero or negative. The early return already skips the hover then, and I guard the square root so the damping field becomes 0 rather than NaN. The damping never touches v.y above the rise limit, so jumps are unaffected. A zero deltaTime, for example while paused, gives no push and a decay factor of 1, so nothing changes. The header comment described the old push and no longer fits, so I rewrite it. The worked example in the UpdateHeight comment is replaced with one that matches the linear formula.

A test should pin several behaviours with a fixed deltaTime. An owner released inside the range settles, with v.y approaching zero and the height never leaving the range. One hover step never leaves v.y above 0.5 when it started at or below 0.5. An upward speed of 3 passes through unchanged. A dead owner inside the range gets no velocity change and reads IsFloating as false. A strength of 0 or less leaves velocity untouched.

@@ -1,8 +1,11 @@
 /*
- * Gives the owner a hover push and a gravity scale taken from powerup buffs. ApplyBuffs sums the
- * buffs and registers the float distance with PlayerAbilityGround so its ground ray reaches that
- * far. Each Update writes gravity to the owner (zero while dead), then UpdateHeight pushes the
- * owner up when the last ground hit is within the float distance.
+ * Gives the owner a hover and a gravity scale taken from powerup buffs. ApplyBuffs sums the
+ * buffs, derives a critical damping from the summed float strength and registers the float
+ * distance with PlayerAbilityGround so its ground ray reaches that far. Each Update writes
+ * gravity to the owner (zero while dead), then UpdateHeight acts as a damped spring whenever the
+ * owner is alive and the last ground hit is within the float distance: it pushes up in
+ * proportion to how far inside that distance the owner is and bleeds off vertical speed, so the
+ * owner settles at a hover height instead of bobbing.
  */
 using com.syvefen.fra.powerups;
 using UnityEngine;
@@ -13,6 +16,10 @@
     {
         private float _floatDistance;
         private float _floatStrength;
+        private float _floatDamping;
+
+        // The hover never lifts the owner faster than this; faster rising (a jump) is left alone.
+        private const float MaxFloatRiseSpeed = 0.5f;
 
         private float _gravity = 1f;
         private Vector2 _ownerPos = Vector2.zero;
@@ -51,7 +58,7 @@
         private void UpdateHeight()
         {
             Owner.IsFloating = false;
-            if (_floatDistance <= 0 || _floatStrength <= 0)
+            if (Owner.IsDead || _floatDistance <= 0 || _floatStrength <= 0)
             {
                 return;
             }
@@ -64,15 +71,24 @@
                 {
                     Owner.IsFloating = true;
 
-                    // Upward push is added only while the owner is not already rising faster than
-                    // 0.5.
-                    if (v.y <= 0.5f)
+                    // The hover only acts while the owner is not already rising faster than
+                    // MaxFloatRiseSpeed, so a jump started inside the float range keeps its speed.
+                    if (v.y <= MaxFloatRiseSpeed)
                     {
-                        // Squared distances are used, so the push grows near the ground: float
-                        // distance 2 with ground 1 below gives delta 4 - 1 = 3, and strength 3
-                        // adds 9 * deltaTime to v.y.
-                        float delta = _floatDistance * _floatDistance - dist.sqrMagnitude;
-                        v.y += _floatStrength * delta * Time.deltaTime;
+                        float dt = Time.deltaTime;
+
+                        // Spring: the push grows linearly with how deep the owner sits inside the
+                        // float distance: float distance 2 with ground 1 below gives
+                        // compression 2 - 1 = 1, and strength 3 adds 3 * deltaTime to v.y.
+                        float compression = _floatDistance - dist.magnitude;
+                        v.y += _floatStrength * compression * dt;
+
+                        // Damping: vertical speed decays towards zero, critically for the spring
+                        // above, so the owner settles at its hover height instead of bobbing.
+                        v.y *= Mathf.Exp(-_floatDamping * dt);
+
+                        // The hover itself never lifts the owner faster than MaxFloatRiseSpeed.
+                        v.y = Mathf.Min(v.y, MaxFloatRiseSpeed);
                         Owner.Velocity = v;
                     }
                 }
@@ -83,6 +99,7 @@
         {
             _floatDistance = 0;
             _floatStrength = 0;
+            _floatDamping = 0;
             _gravity = 1f;
             base.ResetBuffs();
         }
@@ -102,6 +119,10 @@
 
             _gravity = gravity;
 
+            // Critical damping for a spring of stiffness k is 2 * sqrt(k): strength 3 gives about
+            // 3.46. Strength 0 or less turns the hover off, so no damping is needed.
+            _floatDamping = _floatStrength > 0 ? 2f * Mathf.Sqrt(_floatStrength) : 0f;
+
             PlayerAbilityGround.Register(_floatDistance);
 
             base.ApplyBuffs();
